The BOM data settings page cannot be opened at all when its settings fail to load. A problem with the settings file or with the initial binding surfaces while the page is being constructed, so whoever opens it gets an exception and no page. The page should open anyway, say on the page itself that the settings could not be loaded and why, and tell the user how to try again. In that state the five save buttons and the restore button must be unavailable, so that half-loaded values cannot overwrite good settings. A successful load should behave as it does today.

The constructor of BOMDataSettingView does three things in order: it stores the injected services, calls InitializeComponent, and calls InitBind. The last call has nothing around it. Whatever InitBind throws leaves the constructor, and since the control is resolved through the dependency injection container, the code asking for the page gets an exception in place of a control. The fully built designer controls are thrown away with it.

There is a second and earlier way to fail. The _yaml field has an initializer that builds a YAMLHelper over Contents/BOMDataSetting.yml under the base directory. A field initializer runs before the constructor body, so nothing written in that body can catch a fault from it. I infer that the helper may read or parse the file when it is created; if it does, a missing or malformed file stops the page before a single service is stored.

So the cause is one of placement. Loading the settings is the part of construction most likely to fail for reasons outside the program, and it sits where a failure can only mean no page. The user of a settings page then learns nothing on that page about what is wrong, and depends on whatever the surrounding shell does with the exception.

I want both steps, creating the helper and binding, in one guarded method that runs last in the constructor. I call it LoadSettingsOrLock. The field keeps its name, type and accessibility and only loses its initializer, so code elsewhere in the class that uses or reassigns _yaml still compiles. The path is composed from the same three parts, so the same file is used.

InitializeComponent stays outside the guard on purpose. If the designer controls cannot be built, there is no page on which to report anything and the buttons I need to disable may still be null. That failure is a programming or installation fault, and it should keep escaping the constructor as it does now.

Catching the exception is not enough by itself. Today a failed load at least prevents any saving, because there is no page to save from. Once the page opens regardless, some editors may hold loaded values and others their empty designer state, and a save would probably write that mixture over good settings. Opening the page is therefore only acceptable if saving is locked at the same moment, which is why the two belong to the same change.

The class has five ribbons, each with its own save button: btnSave, btnSave1, btnSave2, btnSave21 and btnSave22. Locking only the first would leave the other four live, so all five are disabled in one place. The btnrestore button is a SimpleButton in the layout, separate from the ribbons, and it needs its own line. It probably acts on the checksum list, which may not have been filled, so I disable it too.

I consider disabling the whole bomset tab control, which is a single assignment. It would also stop the user from switching tabs and reading what did load, and it rests on every button living inside that control, which I would have to check. Naming the six buttons is longer but says exactly what is meant. The editors stay usable; without a working save button, typing in them has no lasting effect through those buttons.

For the report, a message box is the obvious alternative, but raising a modal dialog from a constructor is awkward: the control has no parent yet, and an automated run would hang on it. A LabelControl docked at the top of the page stays visible as long as the page does and blocks nobody. It is added after the designer controls, so it comes first in the docking order and takes its strip from the outer top edge. That presumes the page content is docked, which is the usual arrangement but still worth checking on screen.

Deferring the binding to the Load event would also get it out of the constructor, but it changes when the editors are filled for everybody, including the successful case. The menu helper refers to this class by type, and a screen test opens it through the shell; both are better served if a control that loads correctly is already bound when the constructor returns. I also decide against a retry button, because running InitBind twice on one instance could attach handlers or add rows a second time. The control is transient, so opening the page again probably produces a fresh instance, and the banner tells the user to do that.

Take a load in which InitBind throws an InvalidOperationException with the text "bad value". Under the present lines that exception leaves the constructor and no page exists. Under the new lines the constructor returns a control, the six buttons have Enabled set to false, and the banner shows the fixed sentence followed by "bad value" on the next line. If nothing throws, the catch block never runs: no banner is added, no button is touched, and the editors are bound as before.

Wrapped exceptions deserve care. If a service call is waited on synchronously, the fault arrives as an AggregateException whose own message says little. Suppose it wraps an HttpRequestException saying "Connection refused": showing the outer message would hide the cause, so the banner uses GetBaseException, which gives "Connection refused" here. For an exception with no inner one, that call returns the exception itself, so the first example is unaffected.

Two points still have to be checked. If InitBind is an async method, a fault inside it does not come back to this call, even one before its first await, so the guard then covers only the creation of the helper; such faults would go on behaving as they do today. Also, _yaml is now assigned after InitializeComponent rather than before it, so no event raised while the controls are being created may depend on the helper. That would be unusual, but a quick search settles it. The banner text is plain English for now, since I do not want to guess at a localization key.

A test should pin both sides. With a service double or settings file that makes the load fail, resolving the page should succeed, all six buttons should be disabled, and the banner should contain the innermost message. With a good load, the page should carry no banner and the load should not have disabled any button. A case with a wrapped exception is worth having on its own, because falling back to the outer message would otherwise go unnoticed. The comments that describe the field initializer and the direct call to InitBind also become false, so they change along with the code.

@@ -3,9 +3,11 @@
  * The ABP container creates it as a transient dependency and passes in an object mapper,
  * localization, script and configuration services, several BOM app services, an order service and
  * the current tenant. The constructor stores these services, builds the designer controls, then
- * calls InitBind. Designer controls declared here include ribbons with save buttons, tab pages,
- * text and check editors, rich-edit script areas, a tree list and a restore button. A YAML helper
- * is tied to a settings file under the application's base directory.
+ * loads the settings through InitBind. Designer controls declared here include ribbons with save
+ * buttons, tab pages, text and check editors, rich-edit script areas, a tree list and a restore
+ * button. A YAML helper is tied to a settings file under the application's base directory. When
+ * the settings cannot be loaded, the page still opens, shows the reason and keeps its save and
+ * restore buttons disabled.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -75,7 +77,8 @@
         /// <summary>
         /// First of five RibbonControl instances in this class (ribbonControl, ribbonControl2,
         /// ribbonControl3, ribbonControl31, ribbonControl32). Each has its own page, page group and
-        /// BarButtonItem save button.
+        /// BarButtonItem save button. LockSaving has to know every one of these save buttons, so a
+        /// new ribbon with a save button must be added there too.
         /// </summary>
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl;
         private DevExpress.XtraBars.BarButtonItem btnSave;
@@ -218,7 +221,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem13;
         /// <summary>
         /// A SimpleButton placed in the layout rather than a ribbon BarButtonItem. Its click
-        /// handling is separate from the ribbon save buttons.
+        /// handling is separate from the ribbon save buttons, but LockSaving disables it together
+        /// with them when the settings fail to load.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnrestore;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem14;
@@ -231,18 +235,18 @@
         private DevExpress.XtraLayout.LayoutControlItem ItemBevelEdgePrfThk;
 
         /// <summary>
-        /// A field initializer, so it runs before the constructor body and the helper exists before
-        /// InitializeComponent and InitBind. The path is built from
-        /// AppDomain.CurrentDomain.BaseDirectory, so it does not depend on the process working
-        /// directory. For example, a base directory of C:\App\ gives
-        /// C:\App\Contents\BOMDataSetting.yml. The field is not readonly, so it can be reassigned.
-        /// </summary>
-        YAMLHelper _yaml = new YAMLHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contents", "BOMDataSetting.yml"));
+        /// Helper for the settings file. It is created in LoadSettingsOrLock, right before
+        /// InitBind, and not in a field initializer: an exception from an initializer could not be
+        /// caught by the constructor and would keep the page from opening. It stays null when the
+        /// helper itself cannot be created.
+        /// </summary>
+        YAMLHelper _yaml;
 
         /// <summary>
         /// Every parameter is resolved by the dependency injection container. Adding a service
         /// means adding a parameter here, a matching readonly field, and an assignment before
-        /// InitBind is called.
+        /// LoadSettingsOrLock is called. A failure to load the settings does not leave this
+        /// constructor; a failure to build the designer controls does.
         /// </summary>
         public BOMDataSettingView(IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider, IScriptService scriptService, IBomDatasAppService bomDatasAppService, IBomData2sAppService bomData2sAppService, IBomData3sAppService bomData3sAppService, IBomOrdersAppService bomOrdersAppService, IBomDetailsAppService bomDetailsAppService, IBomProductsAppService bomProductsAppService, IOrderForOrderPoolAppService orderAppService, ICurrentTenant currentTenant, IBomCheckSumSetsAppService bomCheckSumSetAppService)
         {
@@ -266,8 +270,75 @@
             InitializeComponent();
 
             // Called last, after both the services and the designer controls are set, so any
-            // binding it does can use either.
-            InitBind();
+            // binding it does can use either, and a failure can be reported on the page.
+            LoadSettingsOrLock();
+        }
+
+        /// <summary>
+        /// Opens the settings file and binds the settings to the editors. If either step throws,
+        /// the page stays usable for reading, but saving is locked and the reason is shown.
+        /// The path is built from AppDomain.CurrentDomain.BaseDirectory, so it does not depend on
+        /// the process working directory. For example, a base directory of C:\App\ gives
+        /// C:\App\Contents\BOMDataSetting.yml.
+        /// </summary>
+        private void LoadSettingsOrLock()
+        {
+            try
+            {
+                _yaml = new YAMLHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contents", "BOMDataSetting.yml"));
+                InitBind();
+            }
+            catch (Exception ex)
+            {
+                LockSaving();
+                ShowLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disables every button that stores settings. After a failed load some editors may still
+        /// be empty, and saving them would overwrite good settings.
+        /// </summary>
+        private void LockSaving()
+        {
+            var saveButtons = new DevExpress.XtraBars.BarButtonItem[]
+            {
+                btnSave,
+                btnSave1,
+                btnSave2,
+                btnSave21,
+                btnSave22
+            };
+            foreach (var saveButton in saveButtons)
+            {
+                saveButton.Enabled = false;
+            }
+
+            btnrestore.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the reason of a failed load in a banner at the top of the page. A banner is used
+        /// instead of a message box because the control has no parent while it is constructed.
+        /// </summary>
+        private void ShowLoadFailure(Exception exception)
+        {
+            // A service call that is waited on wraps its fault, so the innermost message is the
+            // one that tells the user something.
+            var reason = exception.GetBaseException().Message;
+            var banner = new LabelControl
+            {
+                Name = "settingsLoadFailure",
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
+                Dock = DockStyle.Top,
+                Padding = new Padding(8),
+                Text = "The settings could not be loaded, so saving is turned off. Close this page and open it again to retry."
+                    + Environment.NewLine + reason
+            };
+            banner.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+
+            // Added last, so it is docked before the other controls and gets the outer top edge.
+            Controls.Add(banner);
         }
     }
 }
